The consumer thread that turns raw HID arrays into read messages waits without limit for each array. When the receiver reports DISCONNECTED while nothing more arrives, the thread stays blocked and never counts down the read/write latch. The same happens to a subclass waiting for a later fragment of a message. Shutdown then depends on an interrupt that may never come.

I want an optional upper bound on how long one wait for a raw array may last. It should be settable at construction or later. Once it is set, the thread notices a disconnect on its own, and a fragment wait that runs out yields no message. Without it, behaviour stays exactly as today.

The `run` loop checks `hidReceiver.getReceiverState()` only at the top of each pass. It then calls `rawQueue.take()`, which blocks until an array arrives. The existing comment already says this: while blocked in take, the loop moves on only when another array arrives or the thread is interrupted. Suppose the receiver moves to DISCONNECTED while the queue is empty. The condition that should end the loop is never evaluated again, so `hidReceiver.decrementReadWriteLatch()` is never reached and the debug line "Create Read Message Thread Terminated!" is never logged. Whoever waits on that latch waits as long as the thread does.

`getNextRawMessage` has the same weakness one level down. A subclass that has seen the first fragment of a multi-part message calls it to pull the next one. That call also uses `take()`. If the device goes away between fragments, the subclass hangs inside `createReadMessage`, and control never returns to the loop that could check the state.

What is missing is a way to bound each wait. `BlockingQueue` already offers `poll(long, TimeUnit)`, which returns null when the time runs out. The class already imports `java.util.concurrent`, so `TimeUnit` is at hand. I route both waiting sites through one private helper, `takeRawMessage`. It reads the configured timeout. If the timeout is positive, it polls with that many milliseconds. Otherwise it calls `take()` as today. Zero or less keeps the current blocking behaviour, and zero is the default. The existing three-argument constructor chains to a new four-argument one with `0L`, so every current subclass that passes three arguments gets exactly what it gets now.

I also considered putting the timeout logic directly in `run` and `getNextRawMessage` instead of in a helper. That duplicates the branch and lets the two sites drift apart. A single helper keeps the choice between poll and take in one place. I also considered relying on interruption alone, since `run` already treats `InterruptedException` as the end. But the disconnect is a state change on `hidReceiver`. Which component would interrupt this thread, and whether it does so reliably, is probably decided elsewhere and still has to be checked. A bounded wait lets this class honour the state it already reads, without depending on anyone else.

The timeout can be changed after the thread starts, for example by a receiver that tunes it once it is connected. So the value is read on the consumer thread and written on another. A plain `long` field gives no visibility guarantee. C# does not allow `volatile` on a `long`, and I prefer to stay with the Java library the file already leans on. So the value lives in an `AtomicLong` from `java.util.concurrent.atomic`, which needs one new `using`. `takeRawMessage` reads it once per wait, so a change takes effect from the next wait onward. A poll that is already in progress keeps the timeout it started with.

In `run`, a null result from the helper now means the timeout elapsed with nothing to hand over. In that case I `continue` without calling `createReadMessage`, which sends control back to the `while` condition to re-read the receiver state. The `continue` sits inside the `try`. Both catch clauses stay as they are. `poll` with a timeout throws `InterruptedException` just as `take()` does, so an interrupt still breaks out and still reaches the latch. Other Java exceptions are still logged and the loop goes on. When the timeout is zero or less, `take()` never returns null, so the null branch is never taken and the loop behaves as before.

In `getNextRawMessage`, a null from the helper simply flows out as the result. That fits the contract already written there: callers must treat null as no message, because interruption already produces null. I extend that comment so it names the timeout as a second source of null. Subclasses that respect the existing contract need no change. Any subclass that assumes a non-null fragment was already exposed to null on interrupt, so the new case does not widen a gap that was previously closed.

The constructor split needs some care. The original constructor carries a `Signature` attribute describing three arguments, and its `LineNumberTable` stays with it. The new overload gets its own `Signature` with the extra `J` parameter and the `NoInlining` attribute the file uses for its methods. It assigns the three fields as before and creates the `AtomicLong`. Nothing else in the file constructs this class directly. Callers reach it through `getCreateReadMessage` on the receivers, and those factories compile unchanged against the three-argument form.

For access after construction I add `getRawPollTimeout` and `setRawPollTimeout`, declared `public virtual` like `run`. The class itself is internal, so these stay inside the assembly. The setter accepts any value. Negative numbers are not an error; they mean the same as zero, which is simpler than throwing and matches how the helper branches on `timeout > 0L`. The helper carries the IKVM `Throws` attribute for `java.lang.InterruptedException`, to keep the declared-exception metadata consistent with the `take()` and `poll` calls it makes.

Here is a concrete case. The receiver is constructed with the default. The queue is empty, and the receiver switches to DISCONNECTED. Under the present lines, `run` sits in `take()` forever, the latch stays where it is, and nothing is logged. Under the new lines with the same default, nothing changes: `takeRawMessage` calls `take()`, and the thread still waits. That is deliberate, because the option is opt-in.

Now take the same situation after `setRawPollTimeout(200)`. The helper calls `poll(200, TimeUnit.MILLISECONDS)`. After 200 ms it gets null, and `run` continues. The `while` condition now reads DISCONNECTED and ends the loop. The latch is counted down and the termination line is logged, all within about one timeout of the state change. A second case: a subclass calls `getNextRawMessage` with the same 200 ms setting, and the second fragment never comes. Today that call never returns. With the change it returns null after 200 ms, and the subclass's existing null handling decides what to do. When it returns, `run` regains control and rechecks the state.

The class comment at the top says `run` keeps taking raw arrays and stops on DISCONNECTED or interruption. That is still true, but it is incomplete now, so I add a sentence describing the optional bound. The comment above the loop says the state is checked only between takes and that the loop waits for an array or an interrupt. That becomes false once a timeout is set, so I rewrite it to cover both modes.

A test should pin down several things. With the default, `run` does not exit on DISCONNECTED while the raw queue is empty, which keeps today's behaviour. With a positive timeout and an empty queue, `run` exits after the state turns DISCONNECTED and `decrementReadWriteLatch` is called exactly once. `getNextRawMessage` returns null after roughly the timeout when no array is queued, and returns the array unchanged when one is queued before the deadline. An interrupt during a timed poll still ends `run` and still decrements the latch. Finally, a timeout changed by `setRawPollTimeout` while the thread runs applies from the next wait.

@@ -4,7 +4,9 @@
  * one to the subclass's createReadMessage. It stops when the receiver reports DISCONNECTED or the
  * thread is interrupted, then counts down the receiver's read/write latch. Subclasses assemble the
  * messages, using getNextRawMessage to pull further fragments, getReadMessage to bundle them and
- * offerReadMessage to publish the result.
+ * offerReadMessage to publish the result. By default every wait for a raw array blocks without
+ * limit; a positive raw poll timeout bounds each wait, so that run rechecks the receiver state and
+ * getNextRawMessage returns null when nothing arrives in time.
  */
 namespace com.garbeno.responsecardsdk.@internal
 {
@@ -12,6 +14,7 @@
 	using IKVM.Runtime;
 	using java.lang;
 	using java.util.concurrent;
+	using java.util.concurrent.atomic;
 	using org.slf4j;
 	using System.Runtime.CompilerServices;
 
@@ -33,6 +36,10 @@
 
 		private com.garbeno.responsecardsdk.@internal.HidReceiver hidReceiver;
 
+		// Longest wait in milliseconds for one raw array; zero or less waits without limit. Held in
+		// an AtomicLong because it may be changed from another thread while run is waiting.
+		private AtomicLong rawPollTimeoutMillis;
+
 		// Subclass hook called once for each raw array taken in run; it may pull more arrays
 		// itself through getNextRawMessage before publishing.
 		protected internal abstract void createReadMessage(byte[] message);
@@ -46,10 +53,18 @@
 							   159, 159, 104, 103, 103, 103
 						   })]
 		internal CreateReadMessage(BlockingQueue rawQueue, BlockingQueue readMessageQueue, com.garbeno.responsecardsdk.@internal.HidReceiver hidReceiver)
+			: this(rawQueue, readMessageQueue, hidReceiver, 0L)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/concurrent/BlockingQueue<[B>;Ljava/util/concurrent/BlockingQueue<Lcom/garbeno/responsecardsdk/internal/ReadMessage;>;Lcom/garbeno/responsecardsdk/internal/HidReceiver;J)V")]
+		internal CreateReadMessage(BlockingQueue rawQueue, BlockingQueue readMessageQueue, com.garbeno.responsecardsdk.@internal.HidReceiver hidReceiver, long rawPollTimeoutMillis)
 		{
 			this.rawQueue = rawQueue;
 			this.readMessageQueue = readMessageQueue;
 			this.hidReceiver = hidReceiver;
+			this.rawPollTimeoutMillis = new AtomicLong(rawPollTimeoutMillis);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,13 +75,20 @@
 									})]
 		public virtual void run()
 		{
-			// The state is checked only between takes; while blocked in take, the loop moves on
-			// only when another array arrives or the thread is interrupted.
+			// The state is checked only between waits. With no raw poll timeout, a blocked wait moves
+			// on only when another array arrives or the thread is interrupted; with a positive
+			// timeout, each wait also ends after that many milliseconds so the state is read again.
 			while (hidReceiver.getReceiverState() != com.garbeno.responsecardsdk.@internal.ReceiverState.DISCONNECTED)
 			{
 				try
 				{
-					createReadMessage((byte[])rawQueue.take());
+					byte[] message = takeRawMessage();
+					if (message == null)
+					{
+						// The timeout elapsed without an array; loop round to check the state again.
+						continue;
+					}
+					createReadMessage(message);
 				}
 				catch (InterruptedException)
 				{
@@ -100,12 +122,12 @@
 			byte[] result;
 			try
 			{
-				result = (byte[])rawQueue.take();
+				result = takeRawMessage();
 			}
 			catch (global::System.Exception ex)
 			{
-				// Any Java exception, including interruption, makes this return null, so callers
-				// must treat null as no message.
+				// Any Java exception, including interruption, makes this return null, as does a wait
+				// that outlasts a positive raw poll timeout, so callers must treat null as no message.
 				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
 				{
 					throw;
@@ -149,6 +171,40 @@
 			return readMessage;
 		}
 
+		/// <summary>
+		/// Returns the longest wait in milliseconds for one raw array; zero or less means no limit.
+		/// </summary>
+		public virtual long getRawPollTimeout()
+		{
+			return rawPollTimeoutMillis.get();
+		}
+
+		/// <summary>
+		/// Sets the longest wait in milliseconds for one raw array. Zero or less waits without limit.
+		/// The new value applies from the next wait onward.
+		/// </summary>
+		public virtual void setRawPollTimeout(long millis)
+		{
+			rawPollTimeoutMillis.set(millis);
+		}
+
+		// Waits for the next raw array, bounded by the raw poll timeout when it is positive.
+		// Returns null only when that timeout elapses with nothing queued.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+				{
+					"java.lang.InterruptedException"
+				})]
+		private byte[] takeRawMessage()
+		{
+			long timeout = rawPollTimeoutMillis.get();
+			if (timeout > 0L)
+			{
+				return (byte[])rawQueue.poll(timeout, TimeUnit.MILLISECONDS);
+			}
+			return (byte[])rawQueue.take();
+		}
+
 		[LineNumberTable(10)]
 		static CreateReadMessage()
 		{
